The two property getters that expose IVideoEffectDefinition to native code, for ActivatableClassId and Properties, each carry their own full copy of the same calling contract: the null check, the clearing of the out slot, the success code and the conversion of exceptions to an HRESULT. Only the marshalling of the property differs. Please have that contract stated and documented once, so that the two getters cannot drift apart. Native callers must see the same entry points, results and ownership as today.

Do_Abi_get_ActivatableClassId_0 and Do_Abi_get_Properties_1 do the same job around one differing expression. Each returns E_POINTER for a null value, clears the slot, resolves the managed instance from thisPtr, stores a marshalled pointer and returns 0, with a catch that turns any exception into an HRESULT. The summary above the first getter already describes both functions at once, while the remark on why the slot is cleared sits only in the second. So the contract has two implementations, and its explanation is split between them.

That matters because these functions are entered from unmanaged code, where a small difference is hard to notice. If someone moved the clear in one getter and not in the other, a throwing property would leave an uninitialized pointer in one out slot and null in the other. The compiler would accept both versions. I want one body, GetPropertyValue, that owns the whole sequence, with each entry point supplying only the conversion of its own property.

The body cannot live in one of the existing getters, because a method marked UnmanagedCallersOnly may not be called from managed code. The shared function therefore has to be an ordinary private static method, and both entry points keep the attribute and forward to it. Their names and signatures also stay, since the class has a static constructor elsewhere that probably takes their addresses to fill the vtable slots.

For the differing part I pass a managed function pointer, delegate*<IVideoEffectDefinition, void*>. A Func cannot have void* as a type argument, so a delegate would need either a new delegate type or casts through nint. A function pointer also allocates nothing, and the code is already unsafe. A switch on a property index inside the shared body would work too, but it would mix the slot numbers into code that has no other need of them. The cost of my choice is one indirect managed call per getter, which is small beside the marshalling.

The conversion has to run inside the try block, and so does GetInstance, because both sit there today. With convert called in the same statement as GetInstance, an exception from the property itself or from the marshaller still reaches the catch. Ownership does not move either: ConvertActivatableClassId returns the new HSTRING from HStringMarshaller, and ConvertProperties still calls DetachThisPtrUnsafe, so the reference passes to the native caller. The comments have to follow the code: the summary belongs on GetPropertyValue and should give the reason for the clear, and the opening comment of the file should say that the getters share a body.

Take a definition whose ActivatableClassId is "Sample.BlurEffect". Under the present lines the first getter clears the slot, writes an HSTRING with that text and returns 0; under the new ones GetPropertyValue does the same with the pointer from ConvertActivatableClassId. Now take a definition whose Properties getter throws InvalidOperationException. At present the slot is already null when the exception is caught, and the caller gets the HRESULT that RestrictedErrorInfoExceptionMarshaller produces. Afterwards the slot is null for the same reason, and the exception leaves ConvertProperties and is caught in GetPropertyValue, so the caller gets the same kind of failure.

A test should go through the native interface and not through the private methods. For each of the two slots it should pin down three cases: a null out pointer gives E_POINTER without the managed property being read, a normal value gives 0 and a pointer that the caller can release, and a throwing property gives a failing HRESULT with null in a slot that held garbage beforehand. It should also check that each slot returns its own property, since passing the wrong converter to GetPropertyValue would compile: both converters have the same signature.

@@ -1,21 +1,32 @@
-// The getters of Windows.Media.Effects.IVideoEffectDefinition that its Impl lacked, at the slots its Methods class calls (the slots of the Impl's other functions agree), in the form of the Impl's own functions.
+// The getters of Windows.Media.Effects.IVideoEffectDefinition that its Impl lacked, at the slots its Methods class calls (the slots of the Impl's other functions agree). The entry points have the form of the Impl's own functions and share one body, GetPropertyValue.
 namespace ABI.Windows.Media.Effects;
 
 #pragma warning disable
 
 static partial class IVideoEffectDefinitionImpl
 {
+    [global::System.Runtime.InteropServices.UnmanagedCallersOnlyAttribute(CallConvs = [typeof(global::System.Runtime.CompilerServices.CallConvMemberFunction)])]
+    private static unsafe int Do_Abi_get_ActivatableClassId_0(void* thisPtr, void** value)
+    {
+        return GetPropertyValue(thisPtr, value, &ConvertActivatableClassId);
+    }
+
+    // The ID is returned as a new HSTRING.
+    private static unsafe void* ConvertActivatableClassId(global::Windows.Media.Effects.IVideoEffectDefinition definition)
+    {
+        return global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(definition.ActivatableClassId);
+    }
+
     /// <summary>
-    /// Exposes two managed property getters to native code. Each casts thisPtr to a
+    /// Runs one managed property getter for native code. It casts thisPtr to a
     /// ComInterfaceDispatch pointer, gets the IVideoEffectDefinition instance behind it and stores
     /// the marshalled property in the out slot. A null out pointer yields E_POINTER before any work
-    /// is done. Otherwise the slot is set to default first, then filled, and 0 is returned. Any
-    /// exception is caught and converted to a failing HRESULT, because these functions are entered
-    /// from unmanaged code. The ID is returned as a new HSTRING, and the property set as an
-    /// interface pointer detached so the caller owns that reference.
+    /// is done. Otherwise the slot is set to default first, so that it holds null if convert throws,
+    /// then filled, and 0 is returned. Any exception is caught and converted to a failing HRESULT,
+    /// because the functions that call this one are entered from unmanaged code. The native caller
+    /// owns the pointer that convert returns.
     /// </summary>
-    [global::System.Runtime.InteropServices.UnmanagedCallersOnlyAttribute(CallConvs = [typeof(global::System.Runtime.CompilerServices.CallConvMemberFunction)])]
-    private static unsafe int Do_Abi_get_ActivatableClassId_0(void* thisPtr, void** value)
+    private static unsafe int GetPropertyValue(void* thisPtr, void** value, delegate*<global::Windows.Media.Effects.IVideoEffectDefinition, void*> convert)
     {
         if (value is null)
         {
@@ -25,7 +36,7 @@
         *value = default;
         try
         {
-            *value = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<global::Windows.Media.Effects.IVideoEffectDefinition>((global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch*)thisPtr).ActivatableClassId);
+            *value = convert(global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<global::Windows.Media.Effects.IVideoEffectDefinition>((global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch*)thisPtr));
             return 0;
         }
         catch (global::System.Exception __exception__)
@@ -37,24 +48,13 @@
     [global::System.Runtime.InteropServices.UnmanagedCallersOnlyAttribute(CallConvs = [typeof(global::System.Runtime.CompilerServices.CallConvMemberFunction)])]
     private static unsafe int Do_Abi_get_Properties_1(void* thisPtr, void** value)
     {
-        if (value is null)
-        {
-            return global::WindowsRuntime.InteropServices.WellKnownErrorCodes.E_POINTER;
-        }
+        return GetPropertyValue(thisPtr, value, &ConvertProperties);
+    }
 
-        *value = default;
-        // The clear just above means that if reading Properties or marshalling throws, the
-        // caller's out slot holds null and not an uninitialized pointer.
-        try
-        {
-            *value = global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Foundation.Collections.IPropertySet>.ConvertToUnmanaged(global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<global::Windows.Media.Effects.IVideoEffectDefinition>((global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch*)thisPtr).Properties).DetachThisPtrUnsafe();
-            return 0;
-        }
-        catch (global::System.Exception __exception__)
-        {
-            // The exception is returned as an HRESULT instead of propagating into native code.
-            return global::WindowsRuntime.InteropServices.Marshalling.RestrictedErrorInfoExceptionMarshaller.ConvertToUnmanaged(__exception__);
-        }
+    // The property set is returned as an interface pointer, detached so the caller owns that reference.
+    private static unsafe void* ConvertProperties(global::Windows.Media.Effects.IVideoEffectDefinition definition)
+    {
+        return global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Foundation.Collections.IPropertySet>.ConvertToUnmanaged(definition.Properties).DetachThisPtrUnsafe();
     }
 }
 #pragma warning restore
